Most tests in the model test class pin only one side of what they describe. The connection round trip uses only a rotated section and cuts the stream at one length. The wall mapping never checks the across axis for the bottom stud. The line distance is tried only on an axis-aligned wall. The painter's sort is compared in one order. Projections are checked only at the two depth planes. Angles are checked from one first vector. Edge selection is checked only on its fallback. The counterpart cases should be covered as well, so that a swapped branch or a one-sided fix cannot pass unnoticed.

Most tests in this class were written around a single example. The connection round trip builds a `Connection` whose `Section` is rotated. It checks that `Width` and `Height` come back swapped, with Width 0.14 and Height 0.038 from rHeight 0.14 and rWidth 0.038. It never shows the unrotated branch, where no swap should happen. If `Width` always returned `rHeight`, the test would still pass. The cut-stream check drops exactly 8 bytes, one double. A loader that guarded only the final field, or only failed on large cuts, would also pass.

I want a second connection test with an unrotated `Section(2, "2x4", 0.038, 0.089, false)`. It should expect `Width` 0.038 and `Height` 0.089, straight from rWidth and rHeight. The same test can show that a non-empty master name ("Wall_1") and an empty slave name survive unchanged, the other side of the null-to-"" rule. It follows the shape of the existing test on purpose: save through `OnSave(ref writer, 1)`, load through `OnLoad(ref reader, 1)`, and check that the reader consumed every byte. That keeps the two tests easy to compare.

For the cut stream I loop over every length from 0 to `bytes.Length - 1`, and each shorter stream must load as false. Every such stream ends somewhere inside the data, at the latest inside the final double, so no prefix can be a complete record. Length 0 is the extreme case: the loader must fail on its very first read rather than return true for an empty connection. I give the assertion a message naming the cut length, so a failure says where the loader wrongly succeeded.

The wall test builds a wall from origin (1, 2, 0) with X along (0.6, 0.8) and Y across as (0.8, -0.6). Its stud check uses only the left stud's local X and Z, `1 + 0.6 * x, 2 + 0.8 * x, z`, so any local Y offset is never exercised. I add the bottom stud with the full mapping: origin + bx·(0.6, 0.8) + by·(0.8, -0.6) + bz up. This gives `1 + 0.6 * bx + 0.8 * by, 2 + 0.8 * bx - 0.6 * by, bz`. I also add a direct check of the across axis alone: local (0, 1, 0) must map to (1.8, 1.4, 0). If the stud's Y happens to be zero, the check reduces to the left-stud form and costs nothing. If it is not, the across column of the shared matrix is finally tested for studs.

After `SetTranslation` moves the origin to (5, 6, 0.5), the same two points must follow. The bottom stud goes to `5 + 0.6 * bx + 0.8 * by, 6 + 0.8 * bx - 0.6 * by, 0.5 + bz`, and local (0, 1, 0) goes to (5.8, 5.4, 0.5). This pins that only the translation changed and the rotation columns stayed put. A `SetTranslation` that rebuilt the matrix and lost the across axis would fail here, even though the existing left-stud checks could still pass.

The line-distance test uses a wall on the X axis from (0, 0) to (4, 0). On that line the distance is just |y| and the projection is just x. A version that ignored the wall direction entirely would pass. I add a diagonal wall from (0, 0, 0) to (3, 4, 0), length 5. The point (0, 5, 0) projects at (0·3 + 5·4)/25 = 0.8 of the way along. Its distance is |3·5 − 4·0|/5 = 3, so both argument orders must return 3. The point (6, 8, 0) lies on the line but at twice the length. From (0, 0) it projects past the end, and from (3, 4) it projects before the start, so both orders must return -1. That proves the projection bound is measured along the wall and not along one coordinate.

The painter's sort test checks `CompareFarToNear(near, far)` is 1 with the reference at (-1, 0, 0), where the distances are 1 and 6. It never compares the other way. A comparer returning a constant 1 would pass, and `List.Sort` with such a comparer gives nonsense. I add the swapped call expecting -1. Then I move both reference points to (6, 0, 0), where near (at the origin) is 6 away and far (at 5, 0, 0) is 1 away. Now `CompareFarToNear(near, far)` must be -1 and the reverse 1, which shows the comparison reads the reference point and not the panels' positions alone. I leave the equal-distance case out. Whether ties give 0 is not something the current test or its summary promises.

The projection test checks only the two planes, z = -1 to depth -1 and z = -100 to depth +1. Any map that fixes those two points passes, including a linear one for the frustum. The two projections differ in the middle, so I add one interior point per projection. For the ortho, depth is linear in z: with the near plane at 1 and the far plane at 100, it is -2/99·z − 101/99. At z = -50.5 that gives 101/99 − 101/99 = 0. For the frustum, the depth after dividing by W has the form α + β/z. The plane constraints give β = 200/99 and α = 101/99, so z = -2 gives 101/99 − 100/99 = 1/99. This is the nonlinearity that makes the frustum a perspective, and it would catch a frustum built like an ortho.

I also check X at the view edges. At the near plane, x = ±1 must land on ±1 for both projections. At the far plane the ortho still takes x = ±1 to ±1, but the frustum's edge has widened to x = ±100, which divided by W = 100 also lands on ±1. Using `perspective ? 100 : 1` as the far-plane X keeps the loop single. Dividing X by W the same way the depth check does keeps it honest for both projections, since the ortho leaves W at 1.

`CalcAngleXY` is checked from v1 = (0, 1) only, once for a small angle and once for a wrapped one. I add v1 = (-1, 0, 0) against v2 = (0, -1, 0). That is 180° to 270°, a quarter turn, so π/2. I add v1 = (1, 0, 0) against the same v2, which is 0° to 270°, so 3π/2 and not -π/2. Together with the existing cases this covers first vectors in three directions and both sides of the wrap.

For `Snap`, the existing case shows the negative side: -0.7 goes to -0.5. I add (0.8, -0.8) snapped with the same 0.5 steps. 0.8 is 0.3 from 0.5 and 0.2 from 1, so it must go to 1.0. -0.8 must go to -1.0, a rounding away from zero rather than towards it. This shows the snap is nearest-step on both signs, not a ceiling for negatives. I avoid halfway values because tie rules are not stated anywhere in the test. Z stays 0, as in the existing case, because only X and Y are checked there.

The polygon test covers only the fallback, where a point held by edge 0 alone returns false and makes edge 0 current. The main path is never exercised: a point held by another edge should make that edge current and report true. A selection that always fell back to edge 0 would pass today. I add a separate test on the same unit square. It puts (0.5, 1) on edge 2 and starts from edge 0, then expects true with edge 2 current. It then puts (1, 0.5) on edge 1 and starts from edge 3, expecting true with edge 1 current. Starting from different current edges guards against a search that only looks forward from the current index and happens to find the right edge.

None of these cases drops or loosens an existing assertion. They sit beside the current checks, and the doc comments on the touched tests stay true, since they describe behaviour the new cases only extend. The two new tests get their own summaries saying what they pin down: the unswapped section and every cut length, and selection by the holding edge.

@@ -51,6 +51,42 @@
         }
 
         /// <summary>
+        ///     An unrotated Section loads with Width and Height taken straight from rWidth and rHeight, names round-trip as
+        ///     given, and a stream cut at any length short of the whole, down to an empty one, loads as false.
+        /// </summary>
+        [Fact]
+        public void UnrotatedSectionLoadsBackUnswappedAndEveryCutStreamFails()
+        {
+            var saved = new Connection
+            {
+                Index = 0, Type = ConnectionType.T, MasterId = 5, MasterName = "Wall_1", SlaveId = 6, SlaveName = "",
+                Section = new Section(2, "2x4", 0.038, 0.089, false), Material = new Material("Pine"), XPoint = new Point(-3, 0, 2.75)
+            };
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            Assert.True(saved.OnSave(ref writer, 1));
+            byte[] bytes = stream.ToArray();
+
+            var reader = new BinaryReader(new MemoryStream(bytes));
+            var loaded = new Connection();
+            Assert.True(loaded.OnLoad(ref reader, 1));
+            Assert.Equal(bytes.Length, reader.BaseStream.Position);
+            Assert.Equal((0, ConnectionType.T, 5, "Wall_1", 6, ""), (loaded.Index, loaded.Type, loaded.MasterId, loaded.MasterName, loaded.SlaveId, loaded.SlaveName));
+            Assert.Equal((2, "2x4", 0.089, 0.038, false), (loaded.Section.Index, loaded.Section.Name, loaded.Section.rHeight, loaded.Section.rWidth, loaded.Section.IsRotated));
+            // Not rotated, so Width keeps rWidth (0.038) and Height keeps rHeight (0.089).
+            Assert.Equal((0.038, 0.089), (loaded.Section.Width, loaded.Section.Height));
+            Assert.Equal("Pine", loaded.Material.Name);
+            Assert.Equal((-3.0, 0.0, 2.75), (loaded.XPoint.X, loaded.XPoint.Y, loaded.XPoint.Z));
+
+            // Every shorter stream ends inside the data, at the latest inside the last double.
+            for (int length = 0; length < bytes.Length; length++)
+            {
+                reader = new BinaryReader(new MemoryStream(bytes.Take(length).ToArray()));
+                Assert.False(new Connection().OnLoad(ref reader, 1), $"cut at {length} of {bytes.Length} bytes");
+            }
+        }
+
+        /// <summary>
         ///     A wall running along (0.6, 0.8) from (1, 2, 0), its axes given as CoreEngine gives them (Y negated in plan):
         ///     wall-local X runs along the wall, Z up, Y across; the studs and openings share the assembly's matrix, so moving
         ///     its translation (as the engine does onto the core layer) moves them; vertical studs stay vertical.
@@ -73,12 +109,22 @@
             EngineTests.AssertPoint(1 + 0.6 * x, 2 + 0.8 * x, z, left.GetGlobalStartMidPoint());
             Assert.True(left.IsVertical);
             Assert.False(bottom.IsVertical);
+            // Points off the wall line move across it too: local (bx, by, bz) lands at
+            // origin + bx * (0.6, 0.8) + by * (0.8, -0.6) + bz up.
+            Point b = bottom.GetLocalStartMidPoint();
+            double bx = b.X, by = b.Y, bz = b.Z;
+            EngineTests.AssertPoint(1 + 0.6 * bx + 0.8 * by, 2 + 0.8 * bx - 0.6 * by, bz, bottom.GetGlobalStartMidPoint());
+            // The across axis alone: local (0, 1, 0) is one step along (0.8, -0.6) from the origin.
+            EngineTests.AssertPoint(1.8, 1.4, 0, a.GetGlobalPoint(new Point(0, 1, 0)));
 
             Point moved = new Point(5, 6, 0.5);
             // Only the translation changes; studs and opening follow because they read the same
             // matrix.
             a.Orientation.SetTranslation(ref moved);
             EngineTests.AssertPoint(5 + 0.6 * x, 6 + 0.8 * x, 0.5 + z, left.GetGlobalStartMidPoint());
+            // The rotation columns stay as they were: the across axis still runs along (0.8, -0.6).
+            EngineTests.AssertPoint(5 + 0.6 * bx + 0.8 * by, 6 + 0.8 * bx - 0.6 * by, 0.5 + bz, bottom.GetGlobalStartMidPoint());
+            EngineTests.AssertPoint(5.8, 5.4, 0.5, a.GetGlobalPoint(new Point(0, 1, 0)));
             // Opening point (1.5, 0, 1.5) maps to (5.9, 7.2, 2.0): 0.5 of the lift plus 1.5 up.
             EngineTests.AssertPoint(5 + 0.6 * 1.5, 6 + 0.8 * 1.5, 2, o.GetGlobalPoint(new Point(1.5, 0, 1.5)));
             EngineTests.AssertPoint(5, 6, 0.5, a.Origin);
@@ -98,6 +144,15 @@
             // 4.05 projects past the end at 4, and -0.05 before the start at 0, so both give -1.
             Assert.Equal(-1, Point.PointLineDist(a, b, new Point(4.05, 0.0825, 0)));
             Assert.Equal(-1, Point.PointLineDist(a, b, new Point(-0.05, 0, 0)));
+            // A diagonal wall from (0, 0) to (3, 4), length 5: (0, 5) projects at 0.8 of the way
+            // and lies |3 * 5 - 4 * 0| / 5 = 3 from the line, whichever end comes first.
+            Point c = new Point(3, 4, 0);
+            Assert.Equal(3, Point.PointLineDist(a, c, new Point(0, 5, 0)), 6);
+            Assert.Equal(3, Point.PointLineDist(c, a, new Point(0, 5, 0)), 6);
+            // (6, 8) lies on the line but at twice its length: past the end from (0, 0), before the
+            // start from (3, 4).
+            Assert.Equal(-1, Point.PointLineDist(a, c, new Point(6, 8, 0)));
+            Assert.Equal(-1, Point.PointLineDist(c, a, new Point(6, 8, 0)));
             // A 3-4-5 triangle.
             Assert.Equal(5, Point.Dist(new Point(1, 1, 1), new Point(4, 5, 1)), 9);
             // Diff is true only when the points are more than the tolerance apart: 0.005 < 0.01,
@@ -136,6 +191,13 @@
             far.SetReferencePoint(new Point(-1, 0, 0));
             // Distances from (-1, 0, 0) are 1 (near) and 6 (far); 1 means near sorts after far.
             Assert.Equal(1, Frame.CompareFarToNear(near, far));
+            // Swapped, far sorts before near.
+            Assert.Equal(-1, Frame.CompareFarToNear(far, near));
+            // Seen from (6, 0, 0) the distances become 6 (near) and 1 (far), and the order turns.
+            near.SetReferencePoint(new Point(6, 0, 0));
+            far.SetReferencePoint(new Point(6, 0, 0));
+            Assert.Equal(-1, Frame.CompareFarToNear(near, far));
+            Assert.Equal(1, Frame.CompareFarToNear(far, near));
         }
 
         /// <summary>
@@ -169,6 +231,24 @@
                     // Divided by W, since the frustum makes W the depth and the ortho leaves it 1.
                     Assert.Equal(depth, p.Z / p.W, 9);
                 }
+
+                // Between the planes the frustum's depth is 101/99 - 200/99 / -z, so z = -2 gives
+                // 1/99, while the ortho's is linear and z = -50.5, halfway, gives 0.
+                var middle = new Point(0, 0, perspective ? -2 : -50.5);
+                projection.Transform(middle);
+                Assert.Equal(perspective ? 1.0 / 99 : 0.0, middle.Z / middle.W, 9);
+
+                // The view's side edges land on x = -1 and +1: at the near plane x = ±1 for both, at
+                // the far one x = ±100 for the frustum and still ±1 for the ortho.
+                foreach (double side in new[] { -1.0, 1.0 })
+                {
+                    var nearEdge = new Point(side, 0, -1);
+                    var farEdge = new Point(side * (perspective ? 100 : 1), 0, -100);
+                    projection.Transform(nearEdge);
+                    projection.Transform(farEdge);
+                    Assert.Equal(side, nearEdge.X / nearEdge.W, 9);
+                    Assert.Equal(side, farEdge.X / farEdge.W, 9);
+                }
             }
         }
 
@@ -187,6 +267,14 @@
             // -0.7 is 0.2 from -0.5 and 0.3 from -1, so the nearest step is -0.5, not the floor.
             p.Snap(0.5, 0.5, 0.5);
             Assert.Equal((-0.5, 0.5), (p.X, p.Y));
+            // v1 at 180°: (0, -1) at 270° is a quarter turn on; from v1 at 0° it is three quarters,
+            // 3π/2 and not -π/2.
+            Assert.Equal(Math.PI / 2, Point.CalcAngleXY(new Point(-1, 0, 0), new Point(0, -1, 0)), 9);
+            Assert.Equal(3 * Math.PI / 2, Point.CalcAngleXY(new Point(1, 0, 0), new Point(0, -1, 0)), 9);
+            // 0.8 is 0.3 from 0.5 and 0.2 from 1, so it rounds up; -0.8 rounds away from zero to -1.
+            var q = new Point(0.8, -0.8, 0);
+            q.Snap(0.5, 0.5, 0.5);
+            Assert.Equal((1.0, -1.0), (q.X, q.Y));
         }
 
         /// <summary>
@@ -210,6 +298,27 @@
         }
 
         /// <summary>
+        ///     A point held by an edge other than edge 0 selects that edge and reports true, whichever edge was current.
+        /// </summary>
+        [Fact]
+        public void PolygonSelectsTheEdgeThatHoldsAPoint()
+        {
+            var square = new ContourPolygon(new List<REXxyz> { new REXxyz(0, 0), new REXxyz(1, 0), new REXxyz(1, 1), new REXxyz(0, 1) });
+            // (0.5, 1) lies inside edge 2, from (1, 1) to (0, 1), and edge 2 holds it.
+            var top = new REXxyz(0.5, 1);
+            square.GetEdges()[2].AddUniquePoint(top);
+            square.SetCurrentIndex(0);
+            Assert.True(square.SelectEdgeWithPoint(top));
+            Assert.Same(square.GetEdges()[2], square.CurrentEdge());
+            // From a current edge after the holder: (1, 0.5) lies inside edge 1.
+            var side = new REXxyz(1, 0.5);
+            square.GetEdges()[1].AddUniquePoint(side);
+            square.SetCurrentIndex(3);
+            Assert.True(square.SelectEdgeWithPoint(side));
+            Assert.Same(square.GetEdges()[1], square.CurrentEdge());
+        }
+
+        /// <summary>
         ///     A box drawn from two face lists while an object transform is set leaves the caller's points where they were.
         /// </summary>
         [Fact]
